Each test in this class reads and parses the whole graphics inf from the installer directory all over again, even though every test reads the same file. The file is large, and the suite pays that cost once per test. The file should be parsed once and shared across the class. Every test should still get the same keys it gets today. Because the parsed file would then be shared between reads for different devices, a test should also confirm that reading one device leaves nothing behind that changes what another device gets.

Every test here goes through ReadKeysAsync. That helper calls InfFileFactory.CreateInfFileAsync on the installer's iigd_dch.inf and then wraps the result in a DriverDataBundle for one device. The only thing that differs between calls is the device. The file path and its contents are the same each time, so the parse is repeated work. With three facts, the file is opened and parsed three times. Any further device case would add another full parse, and a graphics inf with many models and sections is probably the most expensive thing these tests do.

My plan is to parse the file once per test class and let each read pair the shared result with its own device. I will keep the parsed file behind a static Lazy holding a Task, so the first test to need it starts the load and later tests await the same task. I do not want to name the parsed file's type in the test, and I do not need to. The lazy can produce a function from IDevice to DriverDataBundle that closes over the parsed file. ReadKeysAsync then awaits that function once, calls it with the device, and hands the bundle to InfFileRegistryKeyReader as it does now.

One alternative the code suggests is an xUnit class fixture. That would mean a separate fixture type and a constructor on the test class, which is a heavier change than this helper needs, and the tests themselves would not change. Another option is to hoist the whole reader into a static. I am leaving the reader per call. It is cheap to build, and it takes CompatibilityValidationManager from TestData.Services(), which I would rather not pin across tests. The expensive part is the parse, so that is all I share.

The comment saying the installer's inf is read, not the driver store copy, moves with the read into the lazy initializer, so it stays true.

Sharing brings one real risk. The parsed file may not be immutable. If reading keys for one device mutated it, for example by marking sections as consumed or caching per-device state inside it, then the order of the tests would start to matter. That is why I want a new fact. It reads DEV_9A49, then DEV_56A0, then the unsupported DEV_1234 (which must still come back empty), then DEV_9A49 again. It asserts that the first and last DEV_9A49 reads give the same sequence of name, section type and converted value. I express the projection once as a local lambda, the same shape the first test uses. The comparison relies on xUnit comparing the string and byte arrays inside those tuples element by element, which the existing first test already depends on for its expected values.

Here is the difference in cost. For the DEV_1234 test run alone, the present code parses the inf once and gets no keys, and the new code also parses once and gets no keys. For the whole class, the present code parses once per read: three parses for three tests, and seven if the new fact used the old helper, since it reads four times. With the shared task there is one parse for the class, whatever the order or number of reads. The values themselves are unchanged. DEV_9A49 still yields InstallDrvType 0 through LegacyRootDevice 1 in inf order, and the two InstallDrvType entries for DEV_56A0 still convert to 0 and 1.

There is one edge case. If the load throws, the faulted task stays in the lazy, and every test in the class fails with that same exception instead of each test retrying. For a missing or malformed test file that is the behavior I want. The default thread-safety mode of Lazy also covers parallel access, although xUnit runs facts within one class sequentially anyway.

@@ -10,6 +10,17 @@
 public class RegistryKeysTests
 {
     /// <summary>
+    /// The installer's inf is large, so it is read and parsed once for the whole class; each read
+    /// then only pairs the parsed file with the device under test.
+    /// </summary>
+    private static readonly Lazy<Task<Func<IDevice, DriverDataBundle>>> BundleForDevice = new(async () =>
+    {
+        // Reads the installer's inf, not the driver store copy.
+        var inf = await TestData.Services().InfFileFactory.CreateInfFileAsync(Path.Combine(TestData.InstallerDirectory, "Graphics", "iigd_dch.inf"));
+        return device => new DriverDataBundle(device, inf);
+    });
+
+    /// <summary>
     /// Two hardware ids, with and without REV, both holding the device id.
     /// </summary>
     private static DisplayDevice Device(string deviceId) => new(new GfxWorkstationTypeLoader(), new GfxDeviceTypeLoader())
@@ -20,10 +31,9 @@
 
     private static async Task<ICollection<RegistryKeyBundle>> ReadKeysAsync(IDevice device)
     {
-        // Reads the installer's inf, not the driver store copy.
-        var inf = await TestData.Services().InfFileFactory.CreateInfFileAsync(Path.Combine(TestData.InstallerDirectory, "Graphics", "iigd_dch.inf"));
+        var bundleForDevice = await BundleForDevice.Value;
         var reader = new InfFileRegistryKeyReader(TestData.Services().CompatibilityValidationManager);
-        return reader.ReadAddRegistryKeysForDevice(new DriverDataBundle(device, inf)).ToList();
+        return reader.ReadAddRegistryKeysForDevice(bundleForDevice(device)).ToList();
     }
 
     [Fact]
@@ -62,4 +72,20 @@
         // DEV_1234 has no models entry in the inf, so no keys.
         Assert.Empty(await ReadKeysAsync(Device("DEV_1234")));
     }
+
+    [Fact]
+    public async Task ReadingOtherDevicesFromTheSharedInfDoesNotChangeADevicesKeys()
+    {
+        // The parsed inf is shared by every read, so a read for one device must leave nothing
+        // behind that shows up in the keys of another.
+        var describe = (RegistryKeyBundle k) =>
+            (k.RegistryEntry.ValueEntryName, k.DdInstallSectionType, RegistryKeysParser.ConvertToRegistryKeyObject(k.RegistryEntry));
+
+        var first = await ReadKeysAsync(Device("DEV_9A49"));
+        await ReadKeysAsync(Device("DEV_56A0"));
+        Assert.Empty(await ReadKeysAsync(Device("DEV_1234")));
+        var again = await ReadKeysAsync(Device("DEV_9A49"));
+
+        Assert.Equal(first.Select(describe), again.Select(describe));
+    }
 }
